The four header/connecting-tube pressure change correlations each work out the same connection geometry for themselves: both circular flow areas and the mass flux in the connecting tube. The single-phase and two-phase versions even use different names for the same quantities, so it takes careful reading to see that they agree, and any change to how the connection is described has to be made four times. Please have that geometry worked out in one place that all four correlations rely on. Correlation names, enum tags, inputs and returned values must stay exactly as they are today.

Each correlation in MCRLHeaderExpContDP starts with the same piece of work. It reads the mass flow rate and two inside diameters from RefrigerantHTCDPInputs, turns each diameter into a circular area, and divides the flow by the connecting-tube area. Only once it has both areas does it do anything particular to expansion or contraction. The shared part is physics about the connection, not about any one correlation, yet it is written out four times.

The copies are hard to compare because the names differ. The single-phase code has D_headertube, A_h, A_c and Gc; the two-phase code has headerdforMRTube, area1, area2 and mm. Working through the arithmetic, A_h and area1 are the same half-diameter squared times pi, A_c and area2 likewise, and Gc and mm are both mass flow rate over the connecting-tube area. The opening comment says so without tying the differing names together, and a reader has to establish that match each time.

The practical risk is drift. If the connection ever needs a different flow area, say for a non-circular header, somebody has to find and change four blocks. Missing one would leave the expansion and contraction sides of the same header working from different areas, and the result would still be a plausible number. A single definition removes that possibility.

I want two small private static methods. One turns an inside diameter into a circular flow area. The other takes the inputs object and hands back the header area, the connecting-tube area and the mass flux. I keep the area formula separate because it is applied to both diameters, and the assumption of a circular section then stands in exactly one expression.

Out parameters suit this better than a new geometry class. Three doubles are needed, they are consumed immediately, and the blocks already work with plain local doubles. It also lets each correlation keep its established local names: the two-phase code can receive the values as area1, area2 and mm, so the formulas further down need no renaming.

It is tempting to return the area ratio as well, but I leave it with each correlation. Three of the blocks use connecting-tube area over header area, while cc_Rexpansion is deliberately header area over connecting-tube area and is inverted again in kkRexpansion. Replacing that with the direct ratio is algebraically equal, but dividing twice and dividing once can round differently in the last digit. The request is for unchanged values, so the division stays as it is, along with its comment explaining the inversion.

For the same reason I do not pull out the dynamic pressure. The two-phase RR expression multiplies mm squared over two by the reciprocal of liquid density, and regrouping it around a common term could shift the final digits too. Areas and mass flux are the part where all four blocks perform the same operations in the same order, so that is where the sharing should stop.

Take a header diameter of 0.02, a connecting-tube diameter of 0.01 and a mass flow rate of 0.01. Today the entry method gets A_h of about 3.1416e-4, A_c of about 7.854e-5, Delta of 0.25 and Gc of about 127.32, which makes Sigma 0.5625. With the shared calculation the areas and flux come from the same expressions, Delta is still A_c over A_h, and Sigma is again 0.5625.

Feed the same connection to the two-phase expansion block with a liquid density of 1000. Now cc_Rexpansion is 4, kkRexpansion is -0.375, mm is about 127.32 and RR comes to about -3.04. Afterwards area1, area2 and mm arrive through the out arguments with those values, and the ratio, kkRexpansion and RR lines are untouched, so RR is about -3.04 again.

Degenerate diameters should also behave as they do now. With positive flow, a zero connecting-tube diameter gives a zero area and an infinite mass flux, and a zero header diameter with a real tube gives an infinite Delta. I add no check, because rejecting such inputs would be a change in behaviour nobody asks for. The remark about these cases currently sits in the entry method only; it belongs next to the shared calculation, worded so that it fits every ratio taken over the header area.

The class is also found by type. HXTFMCCorrelations passes typeof(MCRLHeaderExpContDP) together with an enum type and a value to GetHTCDPDelegate, which probably searches the methods for a matching HXCorrelationEnum attribute. The new methods carry no such attribute and are private, so they should never be candidates. A default reflection query returns public methods only; if the lookup asks for non-public ones too, it still has to be checked that it tolerates a method without the attribute.

The public signatures stay put, so a delegate built from any of the four should bind as before. The inputs object is still only read: the same HeaderID, ConnectingTubeID and MassFlowRate members supply the numbers, merely from one place. No state is kept between calls either, since the results travel through locals, and that keeps the statement about shared state in the opening comment true.

That opening comment does need attention elsewhere. It says each static method reads the inputs and turns both diameters into areas, which stops being accurate once private static helpers exist and do that work. I reword it to speak of the public methods, to place the geometry in the shared helper, and to say that each correlation forms its own area ratio. The last point is worth recording because the inverted ratio in the two-phase expansion is easy to mistake for an oversight.

A test should call all four public correlations with fixed inputs and compare against values captured from the present code, using exact equality where the runtime allows it. I would include the 0.02 and 0.01 pair, a pair of equal diameters where every area ratio is 1, and one zero connecting-tube diameter to pin the non-finite behaviour. Resolving the liquid and vapor entry-expansion delegates through the existing lookup would cover the remaining uncertainty about reflection.

@@ -1,10 +1,11 @@
 /*
  * Computes refrigerant pressure changes where flow passes between a header and a connecting tube.
- * Each static method reads density, mass flow rate, header and connecting-tube inside diameters,
- * and quality for two-phase flow, from one RefrigerantHTCDPInputs object. Each one turns both
- * diameters into circular areas and divides mass flow rate by the connecting-tube area to get mass
- * flux. It then scales that flux's dynamic pressure by an area-ratio factor. HXCorrelationEnum
- * attributes tag each method with correlation enum values, and the methods share no state.
+ * Each public static method takes density, mass flow rate, header and connecting-tube inside
+ * diameters, and quality for two-phase flow, from one RefrigerantHTCDPInputs object. A shared
+ * private helper turns both diameters into circular areas and divides mass flow rate by the
+ * connecting-tube area to get mass flux. Each correlation then forms its own area ratio and scales
+ * that flux's dynamic pressure by an area-ratio factor. HXCorrelationEnum attributes tag each
+ * public method with correlation enum values, and the methods share no state.
  */
 using System;
 
@@ -14,6 +15,31 @@
 {
     public class MCRLHeaderExpContDP
     {
+        #region Header Connection Geometry
+        /// <summary>
+        /// Inside flow area of a header or connecting tube, taken as a circular section.
+        /// </summary>
+        private static double GetFlowArea(double insideDiameter)
+        {
+            return Math.Pow(insideDiameter / 2, 2) * Math.PI;
+        }
+
+        /// <summary>
+        /// Header area, connecting-tube area and connecting-tube mass flux, the common starting
+        /// point of every correlation in this class. The area ratio is left to each correlation,
+        /// because they do not all use it the same way up.
+        /// </summary>
+        private static void GetConnectionGeometry(RefrigerantHTCDPInputs inputs, out double A_h, out double A_c, out double Gc)
+        {
+            // A zero header diameter makes a ratio taken over A_h infinite, and a zero
+            // connecting-tube diameter makes Gc infinite; neither is rejected here.
+            A_h = GetFlowArea(inputs.HeaderID);
+            A_c = GetFlowArea(inputs.ConnectingTubeID);
+
+            Gc = inputs.MassFlowRate / A_c;
+        }
+        #endregion Header Connection Geometry
+
         #region Liquid Refrigerant DP Correlations
         #region EntryExpansioneMCRL
         /// <summary>
@@ -25,24 +51,11 @@
         public static double ShahSekulicEntryExpansionRLDP(RefrigerantHTCDPInputs inputs)
         {
             double rho = inputs.Density;
-            double Gr = inputs.MassFlowRate;
-            double D_headertube = inputs.HeaderID;
-            double D_connectingtube = inputs.ConnectingTubeID;
+            double A_h, A_c, Gc;
+            GetConnectionGeometry(inputs, out A_h, out A_c, out Gc);
 
-            // Areas assume circular sections; a zero header diameter makes Delta infinite, and a
-            // zero connecting-tube diameter makes Gc infinite.
-            double A_h = 0;
-            A_h = Math.Pow(D_headertube / 2, 2) * Math.PI;
-
-            double A_c = 0;
-            A_c = Math.Pow(D_connectingtube / 2, 2) * Math.PI;
-
-            double Delta = 0;
             // Delta is connecting-tube area over header area, below 1 when the header is wider.
-            Delta = A_c / A_h;
-
-            double Gc = 0;
-            Gc = Gr / A_c;
+            double Delta = A_c / A_h;
 
             double Sigma = 0;
             Sigma = (1 - Delta) * (1 - Delta);
@@ -68,21 +81,10 @@
         public static double ShahSekulicExitContractionRLDP(RefrigerantHTCDPInputs inputs)
         {
             double rho = inputs.Density;
-            double Gr = inputs.MassFlowRate;
-            double D_headertube = inputs.HeaderID;
-            double D_connectingtube = inputs.ConnectingTubeID;
+            double A_h, A_c, Gc;
+            GetConnectionGeometry(inputs, out A_h, out A_c, out Gc);
 
-            double A_h = 0;
-            A_h = Math.Pow(D_headertube / 2, 2) * Math.PI;
-
-            double A_c = 0;
-            A_c = Math.Pow(D_connectingtube / 2, 2) * Math.PI;
-
-            double Delta = 0;
-            Delta = A_c / A_h;
-
-            double Gc = 0;
-            Gc = Gr / A_c;
+            double Delta = A_c / A_h;
 
             double Lamda = 0;
             // Lamda is the loss coefficient, half of one minus the area ratio.
@@ -106,16 +108,10 @@
         {
             double refrigerantDensityLiquid = refrigerantInputs.LiquidDensity;
             double refrigerantDensityVapor = refrigerantInputs.VaporDensity;
-            double refrigerantMassFlowRateOneCircuit = refrigerantInputs.MassFlowRate;
-            double headerdforMRTube = refrigerantInputs.HeaderID;
-            double connectingdforMRTube = refrigerantInputs.ConnectingTubeID;
             double qualityref = refrigerantInputs.Quality;
 
-            double area1 = 0;
-            area1 = System.Math.Pow(headerdforMRTube / 2, 2) * System.Math.PI;
-
-            double area2 = 0;
-            area2 = System.Math.Pow(connectingdforMRTube / 2, 2) * System.Math.PI;
+            double area1, area2, mm;
+            GetConnectionGeometry(refrigerantInputs, out area1, out area2, out mm);
 
             // This ratio is the inverse of Delta in the liquid methods: header area over
             // connecting-tube area.
@@ -125,9 +121,6 @@
             // This equals -2*Delta*(1-Delta), so RR matches the single-phase expansion result
             // computed with liquid density.
             kkRexpansion = -2 * (1 / cc_Rexpansion) * (1 - (1 / cc_Rexpansion));
-
-            double mm = 0;
-            mm = (refrigerantMassFlowRateOneCircuit / area2);
 
             double RR = mm * mm / 2 * (1 / refrigerantDensityLiquid) * kkRexpansion;
 
@@ -164,22 +157,13 @@
             double refrigerantDensityLiquid = refrigerantInputs.LiquidDensity;
             double refrigerantDensityVapor = refrigerantInputs.VaporDensity;
             double qualityref = refrigerantInputs.Quality;
-            double refrigerantMassFlowRateOneCircuit = refrigerantInputs.MassFlowRate;
-            double headerdforMRTube = refrigerantInputs.HeaderID;
-            double connectingdforMRTube = refrigerantInputs.ConnectingTubeID;
 
-            double area1 = 0;
-            area1 = System.Math.Pow(headerdforMRTube / 2, 2) * System.Math.PI;
-
-            double area2 = 0;
-            area2 = System.Math.Pow(connectingdforMRTube / 2, 2) * System.Math.PI;
+            double area1, area2, mm;
+            GetConnectionGeometry(refrigerantInputs, out area1, out area2, out mm);
 
             // Unlike the expansion method, this ratio is connecting-tube area over header area,
             // the same as Delta.
             double cc_Rcontraction = area2 / area1;
-
-            double mm = 0;
-            mm = (refrigerantMassFlowRateOneCircuit / area2);
 
             double tpm = 0;
             // tpm is the mixture specific volume weighted by quality, standing where 1/rho stands
